A burst buff loses unlimited SP, unlimited ammo, stealth, radar and quick aim whenever it is dispelled. Only invincibility survives, and that rule is fixed. We want to be able to design bursts where chosen statuses among those five also hold out against a dispel, picked per buff when it is created. A status that holds out should stay on until the buff ends, and the dispel result should tell the caller that something is still active. Shooting must still break stealth, invincibility must still always survive, and bursts created the way they are today must behave exactly as now.

The dispel path of this command has one policy built in. OnDispelBuff walks the first five parameters, switches off every status whose flag is nonzero, then zeroes all five flags together and returns mParam6 == 0. Invincible is the only status that outlives the call, and nothing handed to the constructor can alter that. A designer who wants a burst whose radar or stealth cannot be stripped has no way to express it here.

The mechanism for surviving a dispel already exists, though, because invincibility uses it. Its flag is left nonzero, the method returns false, and the comments say the status then stays on until End. So the need is not for a new concept but for letting the other five statuses take the same route when asked. A surviving status keeps its flag, a dispelled one has its flag zeroed, and the return value reports whether any flag is left.

I want the choice made at construction, since that is where the six flags already arrive. A bit mask fits well: one int says which of the five resist, and named constants spare callers from remembering that UnlimitSP is 1, UnlimitAmmo 2, Stealth 4, Radar 8 and QuickAim 16. An int also sits naturally beside the int parameters the class already takes.

The tempting alternative is to give the existing parameters more meaning, for example treating a value of 2 as "on and resistant". I reject it because any nonzero value means "on" today, so a caller that passes something other than 1 would quietly get a different buff. Buff parameters probably come from configuration data, which makes that risk real enough to avoid.

The other choice is between an optional argument on the present constructor and a second constructor. An optional argument would change the signature that already compiled code binds to, and it would upset anything that looks the constructor up by its parameter list. A separate overload that chains to the present one leaves the seven-argument form untouched. It also keeps the flag assignments in one place, with the mask simply staying at zero when nobody supplies it.

Take a burst with flags 1, 0, 1, 0, 0, 0, meaning UnlimitSP and Stealth. Under the present code a dispel switches both off, zeroes the flags and returns true. With a mask of ResistStealth, which is 4, the new code switches off UnlimitSP and zeroes mParam1. It skips Stealth because its bit is set, leaves mParam3 at 1 and returns false. The caller gets the same signal it gets for invincibility, and End still has a nonzero flag telling it to switch stealth off.

Now take flags 1, 1, 0, 0, 0, 1 through the existing constructor. Today UnlimitSP and UnlimitAmmo go off, and the result is false because mParam6 is 1. With a zero mask both bits test as clear, so the same two statuses go off in the same order, both flags become zero, and the result is false again because only mParam6 remains. For a zero mask the longer return expression always reduces to mParam6 == 0, since every one of the first five flags has either been zeroed or was zero to begin with.

The return value is the part most easily missed. If it went on looking only at mParam6, a burst with resistant stealth and no invincibility would return true while stealth was still on. The caller would probably take that as leave to discard the buff, perhaps without running End, and the player could stay hidden for good. Checking all six flags ties the answer to what actually remains active.

Shooting needs a clear decision. OnRoleShoot zeroes mParam3 and switches stealth off, and I leave that alone: resisting a dispel is not the same as resisting the consequences of firing. The two rules combine cleanly, because the mask only matters while the flag is nonzero. In the first example, once the player shoots, mParam3 is 0. A dispel after that finds nothing resistant left and returns true. I will say so in the comment above that method, since a reader could otherwise expect the mask to protect stealth there too.

Some mask values need no special handling. A bit for a status the burst never granted does nothing, because the flag is zero and the test fails before the mask has any say. Bits beyond the five constants are never examined, so a mask of -1 simply means that all five resist. Invincible gets no constant, as it survives regardless and a bit for it would suggest a choice that does not exist. Dispelling twice is harmless as well: survivors survive again and the method returns false again.

One small ordering detail does shift. At present the five flags are zeroed together after all the status calls, whereas I zero each one straight after its own call, so that a survivor never has to be excluded from a blanket reset. The sequence of ApplyPlayerBuff calls is the same, so this could matter only if one of those calls led back into this object, which seems unlikely. The comments also need mending, because the class summary says that all five statuses go and the note beside the reset says that End later touches only Invincible.

Tests should pin down the unchanged case first: the seven-argument constructor with every flag set, dispelled, gives five switch-offs in the present order and a false result. After that, each constant on its own should keep exactly its own status, return false, and leave that status for End to clear. A resistant stealth followed by a shot and then a dispel should return true and switch stealth off only once. Last, a mask naming a status that was not granted should give the same calls and the same result as a mask of zero.

@@ -3,7 +3,8 @@
 /// Turns on a set of player statuses for the owner, one for each nonzero flag: 1 UnlimitSP, 2
 /// UnlimitAmmo, 3 Stealth, 4 Radar, 5 QuickAim and 6 Invincible. Begin sets them to true and End
 /// sets the same ones to false. Shooting ends stealth early. Dispelling clears the first five
-/// statuses but keeps invincibility, and tells the caller so through its return value.
+/// statuses, except those the buff was created to resist with, and always keeps invincibility.
+/// It tells the caller through its return value whether anything is still on.
 /// </summary>
 public class BuffCommand_Burst : BuffCommand {
 	protected int mParam1 { get; set; }
@@ -13,6 +14,16 @@
 	protected int mParam5 { get; set; }
 	protected int mParam6 { get; set; }
 
+	// Bits for the dispel resistance mask. Invincible has none because it always survives.
+	public const int ResistUnlimitSP = 1 << 0;
+	public const int ResistUnlimitAmmo = 1 << 1;
+	public const int ResistStealth = 1 << 2;
+	public const int ResistRadar = 1 << 3;
+	public const int ResistQuickAim = 1 << 4;
+
+	// Statuses that OnDispelBuff leaves on. Zero means that none of the first five resist.
+	protected int mDispelResist { get; set; }
+
 	public BuffCommand_Burst( BuffEffectUnit _owner, int _param1, int _param2, int _param3, int _param4, int _param5, int _param6 ) : base( _owner ) {
 		mParam1 = _param1;
 		mParam2 = _param2;
@@ -20,6 +31,16 @@
 		mParam4 = _param4;
 		mParam5 = _param5;
 		mParam6 = _param6;
+	}
+
+	/// <summary>
+	/// Same as the other constructor, but the statuses named in _dispelResist, a combination of
+	/// the Resist constants, stay on when the buff is dispelled. Bits of statuses that are not
+	/// granted have no effect.
+	/// </summary>
+	public BuffCommand_Burst( BuffEffectUnit _owner, int _param1, int _param2, int _param3, int _param4, int _param5, int _param6, int _dispelResist )
+		: this( _owner, _param1, _param2, _param3, _param4, _param5, _param6 ) {
+		mDispelResist = _dispelResist;
 	}
 
 	public override void Begin() {
@@ -81,7 +102,7 @@
 
 	/// <summary>
 	/// Only the first shot acts. Zeroing mParam3 turns stealth off once and makes End and
-	/// OnDispelBuff skip it later.
+	/// OnDispelBuff skip it later. Resisting a dispel does not protect stealth from shooting.
 	/// </summary>
 	public override void OnRoleShoot() {
 		if( mParam3 != 0 ) {
@@ -90,32 +111,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a status is on and its resistance bit is not set.
+	/// </summary>
+	protected bool IsDispelled( int _param, int _resistBit ) {
+		return _param != 0 && ( mDispelResist & _resistBit ) == 0;
+	}
+
+	/// <summary>
+	/// Switches off the granted statuses that do not resist. Returns true when nothing is left on
+	/// and false when at least one status survives.
+	/// </summary>
 	public override bool OnDispelBuff() {
 		if( CharacterStatus.Instance == null || mOwner == null ) {
 			return true;
 		}
-		if( mParam1 != 0 ) {
+		// Zeroing the flag of each dispelled status makes a later End touch only the survivors.
+		// That is why End afterwards switches those off while leaving the rest alone.
+		if( IsDispelled( mParam1, ResistUnlimitSP ) ) {
 			CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.UnlimitSP, false );
+			mParam1 = 0;
 		}
-		if( mParam2 != 0 ) {
+		if( IsDispelled( mParam2, ResistUnlimitAmmo ) ) {
 			CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.UnlimitAmmo, false );
+			mParam2 = 0;
 		}
-		if( mParam3 != 0 ) {
+		if( IsDispelled( mParam3, ResistStealth ) ) {
 			CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.Stealth, false );
+			mParam3 = 0;
 		}
-		if( mParam4 != 0 ) {
+		if( IsDispelled( mParam4, ResistRadar ) ) {
 			CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.Radar, false );
+			mParam4 = 0;
 		}
-		if( mParam5 != 0 ) {
+		if( IsDispelled( mParam5, ResistQuickAim ) ) {
 			CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.QuickAim, false );
+			mParam5 = 0;
 		}
 
-		// Zeroing the first five flags makes a later End touch only Invincible. That is why End
-		// afterwards switches invincibility off while leaving the rest alone.
-		mParam1 = mParam2 = mParam3 = mParam4 = mParam5 = 0;
-		// Returns false when Invincible is set, the one case here that departs from the base
-		// class's true. Invincibility then stays on until End.
-		return mParam6 == 0;
+		// Returns false when Invincible or a resistant status is still set, the one case here that
+		// departs from the base class's true. The survivors then stay on until End.
+		return mParam1 == 0 && mParam2 == 0 && mParam3 == 0
+			&& mParam4 == 0 && mParam5 == 0 && mParam6 == 0;
 	}
 }
 }
